ComponentAttribute carries the hot key as a single string whose format ("$" between modifiers, "+" before the key, e.g. "Alt $ Shift + 2") is only described in a comment. Every consumer that wants to register the hot key has to split that string itself, and nothing tells it whether the text actually names a key. The attribute should expose the modifiers and the key already separated, in the order written and with whitespace trimmed, and say whether a usable key is present. The existing constructor, its argument checks and the raw HotkeyLocation value must stay exactly as they are.

Today the constructor checks that hotkeyLocation, location and name are non-null, then stores every argument in a private field that a read-only property returns. HotkeyLocation is handed back verbatim. The documented grammar lives only in the summary above that property: "$" separates modifiers, "+" introduces the key, as in "Alt $ Shift + 2". Nothing in the class acts on that grammar, so whoever binds the hot key has to re-implement the split, and nothing guarantees that two consumers read the same string the same way.

The attribute is the natural owner of this parsing. It defines the format, its values are fixed at construction, and AllowMultiple is false, so one assembly has at most one description. Parsing once in the constructor and keeping the result in two more private fields fits the existing pattern of private fields behind getter-only properties. I add HotkeyModifiers as a string array, HotkeyKey as a string, and HasHotkey as a convenience that is true when the key is non-empty.

I considered parsing lazily inside the getters. That would repeat the work on every access and would make the getters less trivial than their neighbours. Because the attribute is immutable, eager parsing is simpler. I also considered throwing for malformed text. That would change what callers get today: one existing case builds the attribute with hotkeyable false and an empty hotkeyLocation, and it must keep constructing without error. So parsing never throws. Text that does not describe a key simply yields an empty key, and HasHotkey reports that. Hotkeyable is left alone: it states whether the project may be enabled by hot key, while HasHotkey only describes what the location string contains.

The parsing rule is this. Find the first "+". Everything before it is the modifier part and everything after it, trimmed, is the key. I use the first "+" rather than the last because modifiers can never contain "+", and the first split then lets "Ctrl + +" produce the key "+" instead of an empty one. The modifier part is split on "$", each piece is trimmed and empty pieces are dropped, so stray spaces or a doubled "$" do not create blank modifier names. A List<string> collects them, which needs a using for System.Collections.Generic. If there is no "+" at all, two cases remain. Text containing "$" is clearly modifiers with no key, so it yields those modifiers and an empty key. Plain text such as "F5" is treated as a bare key with no modifiers, which is the only sensible reading of a single token.

Some examples. "Alt $ Shift + 2" currently gives only the raw string. With the change it gives modifiers { "Alt", "Shift" }, key "2" and HasHotkey true. "Alt + 2" gives { "Alt" } and "2". An empty string gives an empty array, an empty key and HasHotkey false. "Alt $ Shift" gives { "Alt", "Shift" }, key "" and HasHotkey false. In every case HotkeyLocation still returns the original text unchanged.

Arrays are mutable, and a caller that altered the returned array would silently change what every later read of that attribute instance returns. HotkeyModifiers therefore returns a clone of the stored array. That keeps the comment claiming values are fixed at construction true.

Ordering inside the constructor matters. The parse call goes right after HotkeyLocation_ is assigned, so it runs only after the null checks. A null hotkeyLocation still reaches LogMessages.ReportNullArgumentAndThrowException first, and the ArgumentNullException callers expect is untouched. The parse helper never sees null, so it needs no guard of its own. It is a private static method with two out parameters written straight into the fields, which keeps the constructor to a single line of new work.

Nothing else changes. The constructor signature, including the misspelled atuoStart parameter that named-argument callers rely on, stays as it is. So do the argument checks, NumberOfCCC passing negative values through, and all existing properties. The new members are purely additive, so assemblies that already carry this attribute keep compiling and keep reading the same values.

Tests should pin down the examples above. They should also cover whitespace tolerance, as in " Ctrl $ $ Alt +  F4 " giving { "Ctrl", "Alt" } and "F4". They should check the "+" key case, that a bare "F5" has no modifiers, and that mutating the array returned by HotkeyModifiers does not affect a second read. The existing null and negative-count cases should be kept to show that behaviour is unchanged.

@@ -1,6 +1,7 @@
 namespace VELVIVEX.LOG.Foundation
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A component attribute used in projects for runtime extension.
@@ -15,6 +16,10 @@
         private bool Hotkeyable_;
 
         private string HotkeyLocation_;
+
+        private string[] HotkeyModifiers_;
+
+        private string HotkeyKey_;
 
         private int NumberOfCCC_;
 
@@ -37,6 +42,8 @@
 
             Hotkeyable_ = hotkeyable;
             HotkeyLocation_ = hotkeyLocation;
+            // Split once here so consumers do not each reimplement the "$" / "+" format.
+            ParseHotkeyLocation(hotkeyLocation, out HotkeyModifiers_, out HotkeyKey_);
             // Stored as given, with no range check, so zero or negative counts pass through.
             NumberOfCCC_ = numberofCCC;
             Location_ = location;
@@ -59,6 +66,24 @@
         public string HotkeyLocation { get { return HotkeyLocation_; } }
 
         /// <summary>
+        /// Gets the modifier names parsed from <see cref="HotkeyLocation"/>, in the order written,
+        /// e.g. { "Alt", "Shift" } for "Alt $ Shift + 2". Empty when no modifier is given.
+        /// A new array is returned on each call so the attribute stays unchanged.
+        /// </summary>
+        public string[] HotkeyModifiers { get { return (string[])HotkeyModifiers_.Clone(); } }
+
+        /// <summary>
+        /// Gets the key parsed from <see cref="HotkeyLocation"/>, e.g. "2" for "Alt $ Shift + 2".
+        /// Empty when the location names no key.
+        /// </summary>
+        public string HotkeyKey { get { return HotkeyKey_; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HotkeyLocation"/> names a key that can be bound.
+        /// </summary>
+        public bool HasHotkey { get { return HotkeyKey_.Length > 0; } }
+
+        /// <summary>
         /// Gets a value indicating the number of concurrency control and collaboration project extends.
         /// </summary>
         public int NumberOfCCC { get { return NumberOfCCC_; } }
@@ -79,5 +104,39 @@
         public bool AutoStart { get { return AutoStart_; } }
 
         #endregion Property
+
+        /// <summary>
+        /// Splits a hot key location into modifiers and key. Text before the first "+" holds the
+        /// modifiers separated by "$"; trimmed text after it is the key. Without a "+", text holding
+        /// a "$" is read as modifiers only, and any other text is read as a bare key.
+        /// </summary>
+        private static void ParseHotkeyLocation(string hotkeyLocation, out string[] modifiers, out string key)
+        {
+            string modifierPart;
+            int keyDelimiter = hotkeyLocation.IndexOf('+');
+            if (keyDelimiter >= 0)
+            {
+                modifierPart = hotkeyLocation.Substring(0, keyDelimiter);
+                key = hotkeyLocation.Substring(keyDelimiter + 1).Trim();
+            }
+            else if (hotkeyLocation.IndexOf('$') >= 0)
+            {
+                modifierPart = hotkeyLocation;
+                key = string.Empty;
+            }
+            else
+            {
+                modifierPart = string.Empty;
+                key = hotkeyLocation.Trim();
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in modifierPart.Split('$'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) { names.Add(trimmed); }
+            }
+            modifiers = names.ToArray();
+        }
     }
 }
